Disposing the component manager proxy during a slow or failing load does not really stop the load. The background loader keeps going through its retries and fixed pauses for components and media types, which can take minutes, and the shutdown wait gives up after one second. When that happens, the ComponentManager held by the proxy is never released. The loader should give up a load as soon as shutdown is requested, its retry pauses should also end early when a reload is requested, and the ComponentManager should still be released once the loader has actually stopped.

Dispose sets m_eventStop and then calls m_threadInitialize.Join(1000). The ComponentManager stored in Settings.CompMan is disposed only when that join succeeds. If it fails, Dispose logs "Thread was not completed cleanly.", clears m_threadInitialize and returns. Nothing disposes the ComponentManager after that. The loader thread keeps running until its pass ends, reaches the WaitAny, sees index 1 and leaves its loop without cleaning anything up.

The join fails easily because the loader barely notices the stop event during a pass. It only checks m_eventStop in the WaitAny between passes. CheckIfShouldReinitialize checks m_bReinitialize and nothing else. The component and media type fetches each run up to three attempts, and every failed attempt, including the last one, is followed by a plain Thread.Sleep(5000). A component fetch with the long timeout that keeps returning an empty dictionary can hold the thread for several minutes. The media type fetch can follow it, with the same retries, before the loader gets back to its wait.

The same sleeps also ignore reload requests. Reinitialize sets m_bReinitialize and m_eventRetryInitialize. The existing comment admits that the pause never looks at the flag, so an explicit reload waits out the rest of the 5 s pause before the next check notices it.

I want three things. The loader should treat a stop request as a reason to abandon the current load at every point where it already checks for a pending reinitialization. The retry pauses should wake on a stop or a retry signal. The ComponentManager should be released by whoever is last to touch it: by Dispose when the join succeeds, or by the loader thread when it finally leaves its loop.

One option would be to give Dispose a longer join. That only moves the problem. A remote call with a 90 s timeout can outlast any reasonable request-thread wait, and Dispose would then block the caller for that long. Another option is to abort the thread, but that could tear it down in the middle of a ComponentManager call, and the existing comment about the database manager warns against exactly that kind of collision. Letting the loader release the manager itself, after the pass that used it is over, respects that warning and needs no longer wait.

The stop check belongs in CheckIfShouldReinitialize. Every remote step in InitializeSettings and the licensed CALs call in InitializeExtendedSettings already goes through it, so one change covers all of them. It tests m_eventStop.WaitOne(0) before the flag and returns true without setting m_eventRetryInitialize, because the loop's WaitAny will see the stop event anyway. The name stays. Its meaning widens to "abandon the current load", and its summary and the m_eventStop summary say so.

The two retry loops are nearly identical. They differ in the call, the timeout, the debug name and the error wording, and both need the same interruptible pause. I am folding them into one generic helper, FetchWithRetries, that takes the fetch as a Func and a data check as a second Func. It keeps the existing texts by taking the plural name for "Getting all components. Attempt: N" and the singular for "Error retrieving component information (null): ...". Func comes from System, which is already imported. The timeouts stay where they were, captured in the lambdas: m_tsInitializationLong for components, m_tsInitialization for media types. The pause becomes a WaitAny on m_eventRetryInitialize and m_eventStop with 5000 ms. I don't need its return value, because the CheckIfShouldReinitialize at the top of the next attempt decides whether to go on. After the last attempt the helper returns false in any case.

One subtlety is what tempSettings ends up holding after a failure. Today the loop assigns tempSettings.Components and tempSettings.MediaTypes on every attempt. A failed load therefore publishes whatever the last attempt returned, which can be an empty list, and GetMediaTypes returns that list rather than null. To keep callers seeing exactly that, the helper hands back the last attempt's result through an out parameter even when it reports failure, and InitializeSettings stores it before checking the result. If a reload signal is seen before the first attempt, the out value is null, the same as the untouched property today.

For the release, a small ReleaseComponentManager method takes m_objLockSettings, disposes Settings.CompMan if present and sets it to null. Dispose calls it on a successful join. RunInitialization calls it after its loop, inside a try that logs any failure, because the thread should not die on an exception at that point. Whichever caller comes second finds CompMan null and does nothing. I also add a stop check at the top of the loop. A pass that threw already skips the wait, and without the check it would start another full pass after a stop.

There is a risk I have to guard against. Dispose clears m_instance, so a request may build a new proxy while the old loader is still inside a remote call. ComponentManager.GetInstance() probably returns a shared object, and a late release from the old loader would then pull it out from under the new proxy. So the loader releases only when m_instance is null or still this object, read under m_objLockInstance. On a normal, timely shutdown the loader exits before Dispose clears the slot, so it releases, and Dispose's own call finds nothing left to do.

Take a first example. Dispose is called while attempt 1 of the component fetch is in flight, and that attempt later returns an empty dictionary after its 90 s timeout. Today the join fails after 1 s. The loader logs the error, sleeps 5 s and makes attempts 2 and 3, each with another 90 s timeout and 5 s pause. It may then run the media type fetch, publishes Settings, and exits with CompMan never disposed. With the change, the join still fails after 1 s. When attempt 1 returns, the error is logged and the pause returns at once because the stop event is already set. The next CheckIfShouldReinitialize logs "Shutdown signalled." and returns true, so InitializeSettings returns false. Initialize publishes the partial object as before, WaitAny returns 1, and the loader releases CompMan. The delay is the one call in flight, not the whole retry sequence.

A second example is Reinitialize(null) during the 5 s pause after a failed media type attempt. Today the pause runs to its end before the flag is seen. Now the retry event ends the pause immediately, the next check sees m_bReinitialize, re-sets the event and abandons the load, and the loop's wait returns at once for a fresh pass. Push-triggered flags set during Initializing do not set the event, so for them the pause still runs to its end, as today.

A test should pin down three things. After Dispose during a stalled fetch, no further fetch attempts follow and CompMan is disposed exactly once. When a newer proxy holds the instance slot, the old loader leaves CompMan alone. After a failed media type fetch, GetMediaTypes returns the same empty list as before. A test should also confirm that the existing debug and error texts are unchanged.

@@ -42,7 +42,9 @@
         #region Member definitions
 
         /// <summary>
-        /// Set once by Dispose; the loader loop sees it as index 1 of its WaitAny and exits.
+        /// Set once by Dispose; the loader loop sees it as index 1 of its WaitAny and exits. A load
+        /// in progress also checks it between remote calls and during its retry pauses, so it is
+        /// abandoned instead of being run to the end.
         /// </summary>
         private ManualResetEvent m_eventStop = new ManualResetEvent(false);
         /// <summary>
@@ -257,23 +259,13 @@
                 {
                     m_eventStop.Set();
 					Debug("Disposing...");
-                    // The ComponentManager is only disposed when the loader thread finished within
-                    // 1 s, so it is not torn down while a pass may still be using it.
+                    // The ComponentManager is only disposed here when the loader thread finished
+                    // within 1 s, so it is not torn down while a pass may still be using it.
+                    // Otherwise the loader releases it itself once its current remote call returns
+                    // and it leaves its loop.
                     if (m_threadInitialize.Join(1000))
                     {
-                        lock (m_objLockSettings)
-                        {
-                            if (Settings != null)
-                            {
-                                // the component manager might still access the database sometimes
-                                // and disposing it means to shut down the database manager
-                                // which in turn might kill a databse process, that might collide with the attempt to
-                                // shut down the componentmanager.
-                                if (Settings.CompMan != null)
-                                    Settings.CompMan.Dispose();
-                                Settings.CompMan = null;
-                            }
-                        }
+                        ReleaseComponentManager();
                         Debug("Thread disposed.");
                     }
                     else
@@ -341,12 +333,18 @@
         /// <summary>
         /// Runs until the stop event is set. After each pass it waits up to 90 s; a retry signal or
         /// a timeout leads to another pass. An exception is logged and skips that wait, so the next
-        /// pass begins right away.
+        /// pass begins right away. When the loop ends, it releases the ComponentManager unless a
+        /// newer proxy has taken over the instance.
         /// </summary>
         private void RunInitialization()
         {
             while (true)
             {
+                // A stop raised while a pass failed with an exception ends the loop here instead
+                // of starting another pass.
+                if (m_eventStop.WaitOne(0))
+                    break;
+
                 try
                 {
                     Debug("Initializing components...");
@@ -380,6 +378,23 @@
                 {
                     Debug(string.Format("Error running initialization: {0}", ExceptionHelper.GetExceptionAsText(e)));
                 }
+            }
+
+            // Dispose only releases the ComponentManager when this thread ended within its join
+            // timeout; if a remote call held the thread longer, the release happens here, after
+            // the pass that used it. A newer proxy may already rely on the same instance, so it is
+            // left alone in that case.
+            try
+            {
+                bool bNewerInstance;
+                lock (m_objLockInstance)
+                    bNewerInstance = m_instance != null && m_instance != this;
+                if (!bNewerInstance)
+                    ReleaseComponentManager();
+            }
+            catch (Exception e)
+            {
+                Debug(string.Format("Error releasing component manager: {0}", ExceptionHelper.GetExceptionAsText(e)));
             }
         }
 
@@ -585,38 +600,11 @@
                 return false;
             }
 
-            bool bSuccess = false;
-
-            // Up to three attempts with a 90 s timeout each and a 5 s pause after every failure,
-            // including the last; a complete failure can take about 3 × 95 = 285 s. An empty
-            // dictionary counts as a failure.
-            for (int nRepeatAttempt = 0; nRepeatAttempt < 3; nRepeatAttempt++)
-            {
-                if (CheckIfShouldReinitialize())
-                    return false;
-
-                System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
-                stopwatch.Start();
-                Debug("Getting all components. Attempt: " + (nRepeatAttempt + 1));
-                tempSettings.Components = compMan.GetAllComponents(false, m_tsInitializationLong);
-                stopwatch.Stop();
-
-                if (tempSettings.Components == null || tempSettings.Components.Count == 0)
-                {
-                    bSuccess = false;
-                    LogError(string.Format("ComponentManagerProxy.InitializeSettings ({0})", strFunction), string.Format("Error retrieving component information (null): {0}. Time to failure: {1}", compMan.LastError, stopwatch.Elapsed.TotalSeconds.ToString()));
-                    // The pause does not check the reinitialization flag; that check happens at
-                    // the start of the next attempt.
-                    System.Threading.Thread.Sleep(5000);
-                    continue;
-                }
-                else
-                {
-                    bSuccess = true;
-                    break;
-                }
-            }
-
+            // Up to three attempts with a 90 s timeout each; an empty dictionary counts as a
+            // failure. Whatever the last attempt returned is kept, even on failure.
+            Dictionary<string, ComponentInformation> components;
+            bool bSuccess = FetchWithRetries(() => compMan.GetAllComponents(false, m_tsInitializationLong), c => c.Count > 0, "components", "component", strFunction, compMan, out components);
+            tempSettings.Components = components;
             if (!bSuccess)
                 return false;
 
@@ -626,32 +614,9 @@
 
             Debug("Getting all media types.");
 
-            bSuccess = false;
-            for (int nRepeatAttempt = 0; nRepeatAttempt < 3; nRepeatAttempt++)
-            {
-                if (CheckIfShouldReinitialize())
-                    return false;
-
-                System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
-                stopwatch.Start();
-                Debug("Getting all media types. Attempt: " + (nRepeatAttempt + 1));
-                tempSettings.MediaTypes = compMan.GetMediaTypes(false, false, m_tsInitialization);
-                stopwatch.Stop();
-
-                if (tempSettings.MediaTypes == null || tempSettings.MediaTypes.Count == 0)
-                {
-                    bSuccess = false;
-                    LogError(string.Format("ComponentManagerProxy.InitializeSettings ({0})", strFunction), string.Format("Error retrieving media type information (null): {0}. Time to failure: {1}", compMan.LastError, stopwatch.Elapsed.TotalSeconds.ToString()));
-                    System.Threading.Thread.Sleep(5000);
-                    continue;
-                }
-                else
-                {
-                    bSuccess = true;
-                    break;
-                }
-            }
-
+            List<MediaType> mediaTypes;
+            bSuccess = FetchWithRetries(() => compMan.GetMediaTypes(false, false, m_tsInitialization), m => m.Count > 0, "media types", "media type", strFunction, compMan, out mediaTypes);
+            tempSettings.MediaTypes = mediaTypes;
             if (!bSuccess)
                 return false;
 
@@ -672,11 +637,17 @@
         }
 
         /// <summary>
-        /// Returns true when a reinitialization is pending, so the caller abandons the current
-        /// load.
+        /// Returns true when the proxy is being disposed or a reinitialization is pending, so the
+        /// caller abandons the current load.
         /// </summary>
         private bool CheckIfShouldReinitialize()
         {
+            // No retry signal is needed here; the loop's wait sees the stop event itself.
+            if (m_eventStop.WaitOne(0))
+            {
+                Debug("Shutdown signalled. Skipping current initialization.");
+                return true;
+            }
             if (m_bReinitialize)
             {
                 Debug("Reinitialization signalled. Skipping current initialization.");
@@ -687,6 +658,56 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Up to three attempts; a null or empty result counts as a failure and is followed by a
+        /// 5 s pause, including after the last attempt. The pause ends early on a stop or retry
+        /// signal, and the check before the next attempt then abandons the fetch. result keeps
+        /// the value of the last attempt, even when the fetch failed.
+        /// </summary>
+        private bool FetchWithRetries<T>(Func<T> fetch, Func<T, bool> hasData, string strItems, string strItem, string strFunction, ComponentManager compMan, out T result) where T : class
+        {
+            result = null;
+            for (int nRepeatAttempt = 0; nRepeatAttempt < 3; nRepeatAttempt++)
+            {
+                if (CheckIfShouldReinitialize())
+                    return false;
+
+                System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+                stopwatch.Start();
+                Debug("Getting all " + strItems + ". Attempt: " + (nRepeatAttempt + 1));
+                result = fetch();
+                stopwatch.Stop();
+
+                if (result != null && hasData(result))
+                    return true;
+
+                LogError(string.Format("ComponentManagerProxy.InitializeSettings ({0})", strFunction), string.Format("Error retrieving {0} information (null): {1}. Time to failure: {2}", strItem, compMan.LastError, stopwatch.Elapsed.TotalSeconds.ToString()));
+                WaitHandle.WaitAny(new WaitHandle[] { m_eventRetryInitialize, m_eventStop }, 5000);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the ComponentManager held in Settings and clears the reference. Called by
+        /// Dispose and by the loader thread on exit; whichever comes second finds nothing to do.
+        /// </summary>
+        private void ReleaseComponentManager()
+        {
+            lock (m_objLockSettings)
+            {
+                if (Settings != null)
+                {
+                    // the component manager might still access the database sometimes
+                    // and disposing it means to shut down the database manager
+                    // which in turn might kill a databse process, that might collide with the attempt to
+                    // shut down the componentmanager.
+                    if (Settings.CompMan != null)
+                        Settings.CompMan.Dispose();
+                    Settings.CompMan = null;
+                }
+            }
         }
 
         /// <summary>
